When a purge is cancelled while the burette is running, the wait for it to stop uses hand-written tick arithmetic that is hard to read and loses its 500 ms limit if the system tick counter wraps. Make the wait clear and always bounded, with normal cancelling unchanged.

After StopOperation, the cancel path polls Burette.State every 100 ms and then refills the syringes. The limit is meant to be about 500 ms, but the loop condition combines a subtraction on Environment.TickCount with a second comparison, Environment.TickCount < chrono, which looks like a guard against wraparound. That guard is the fault. With default unchecked arithmetic the subtraction already survives a wrap, whereas the comparison stays true for weeks once the counter has turned negative, so only an Idle burette ends the loop.

Take chrono = 1000. At a tick count of 1500 the difference is 500 and 1500 < 1000 is false, so the loop ends as intended. Now take chrono = 2147483600. After 500 ms the counter reads -2147483196. The difference is still 500, but the second comparison is true and polling continues. If the burette never reports Idle, Fill is not reached and the cancelling thread, probably the UI thread, stays blocked. With a Stopwatch the elapsed time is 500 in both cases, and the loop stops.

Deleting the second comparison would also restore the limit, but the next reader would still have to work out why subtracting two possibly wrapped integers is safe. A Stopwatch states the intent directly and needs no such argument. The Idle check can then move from the inner if and break into the loop condition, after the time check, so the two are still evaluated in the same order. The 500 and 100 become named constants beside PumpPurgeDuration, with their units.

Fill still follows the wait whether or not Idle was seen, and a burette that is already Idle still causes no sleep. PurgePresenter is resolved through the kernel, and its constructor is not affected. It still has to be checked that the targeted framework provides Stopwatch. A test with a fake burette should pin down two cases: one that never becomes Idle gets Fill after roughly 500 ms, and one that is Idle right after StopOperation gets it without delay. The wrap itself is hard to provoke in a test, so the simpler condition has to carry that case.

@@ -28,6 +28,12 @@
         /// Pumps are not tracked by an event, so this fixed duration is what ends the pump step.
         /// </summary>
         private const int PumpPurgeDuration = 3000; // Unit is milliseconds
+        /// <summary>
+        /// Longest wait for the burette to become idle after a cancel, before the syringes are
+        /// filled anyway.
+        /// </summary>
+        private const int BuretteStopTimeout = 500; // Unit is milliseconds
+        private const int BuretteStopPollInterval = 100; // Unit is milliseconds
 
         #region Attributes
 
@@ -346,17 +352,13 @@
                         {
                             _instrument.Burette.StopOperation();
 
-                            // Polls every 100 ms for up to about 500 ms and leaves early once the
-                            // burette reports Idle.
-                            var chrono = Environment.TickCount;
-                            // Wait a few ticks for the syringe to be stopped before starting to fill it.
-                            while (((Environment.TickCount - chrono) < 500) || (Environment.TickCount < chrono))
-                            {
-                                if (_instrument.Burette.State == BuretteState.Idle)
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(100);
+                            // Wait for the syringe to be stopped before starting to fill it. Leaves
+                            // early once the burette reports Idle.
+                            var stopwatch = Stopwatch.StartNew();
+                            while ((stopwatch.ElapsedMilliseconds < BuretteStopTimeout) &&
+                                   (_instrument.Burette.State != BuretteState.Idle))
+                            {
+                                Thread.Sleep(BuretteStopPollInterval);
                             }
 
                             // Fill is called after the wait, whether or not Idle was seen within
